On the sequence group page, clicking a tile highlights every tile bound to that item, but the page does not remember which item was clicked. Loading a sequence list rebuilds all tiles, so the highlight disappears even when the clicked sequence is still listed, and the operator loses their place. Keep the clicked item highlighted across loads, for sequences and for view layouts alike. If the item is missing from a newly loaded list, its highlight should be dropped and should not return when a later list contains the item again. Click and double-click behaviour should stay as it is.

The highlight exists only as a flag on each tile. The click handler walks the panel, compares every tile's item with the clicked tile's item, and sets SelectedTile to true or false. Once that loop ends, the page has no record of what was chosen. That works only as long as the tiles themselves survive.

In the sequence overload they do not. It disposes every tile first and then builds new ones, wiring DoubleClickEvent and MouseClickEvent before adding each to the panel. Nothing there assigns SelectedTile, so a replacement tile starts in whatever state a new tile has, which is probably the unselected look. The user's choice goes away with the old control, although the sequence it stood for may be in the new list.

Take sequences A, B and C with a click on B. The handler gives false, true, false. Now the same three are loaded again. Under the present lines the panel holds three fresh tiles and none has been told it is selected. With the clicked item remembered, the load finishes by comparing each tile with B and assigns false, true, false again, so the page looks as it did after the click.

The simplest idea is to stop rebuilding and refresh sequence tiles in place, which the comment suggests the layout overload does. I prefer not to. It would change when tiles are created and disposed, and could change the order in which they appear, all for the sake of one flag. Another idea is to read the selected tile just before disposal, but that needs SelectedTile to be readable, and I only see it being assigned here. Remembering the item rather than the tile avoids both questions and never keeps a disposed control alive.

I therefore keep two private fields, one for a Sequence and one for a ViewLayout, and at most one of them is set at a time. The click handler clears both, then fills the one that fits the clicked tile's CurrentType. Keeping them typed matters: the comparisons today use == on Sequence and ViewLayout, and storing a plain object would turn that into a reference comparison if either type overloads the operator. The null checks in IsHighlighted stop an empty field from matching a tile that has no item.

A single method, ApplyHighlight, then serves the click and both loads. It asks whether any tile matches the remembered item. If one does, it assigns SelectedTile on every tile, exactly as the click loop does today, so an item with several tiles still has all of them marked. If none does, it clears both fields and leaves the tiles alone. Before anyone has clicked, that second path always runs, so a first load assigns no flag and the tiles keep the look they are created with.

Forgetting a missing item is a deliberate choice. With B highlighted, loading A and C finds no match, and both fields become null. Loading A, B and C afterwards shows nothing highlighted. Keeping B would make an old choice light up again long after it left the page, which is harder to explain, and it would hold on to an entity the list has dropped. The cost is that an empty list loaded in the middle of a refresh also loses the choice; whether any caller does that still has to be checked. Switching from sequences to layouts falls under the same rule, since no layout tile matches a remembered sequence.

The layout overload gets the same call at its end, inside the lock, once its tiles are settled. Its tiles probably survive a load, so the gain there is smaller, but refreshing a tile might reset its look, and a tile created after the click is now explicitly marked as unselected like its neighbours. Having both overloads end the same way also means the page has one rule for the highlight. In the sequence overload the call also sits inside the lock, after the loop, because a match can only be judged once every tile is there.

One limit remains: if a caller reloads with new Sequence objects for the same data, the highlight survives only if == treats them as equal. That is the same test a click already uses to group tiles, so I keep it and do not invent a key. Nothing public changes. PageSequenceMain creates this page through its parameterless constructor, and that code keeps compiling and behaving the same. The comment at the top of the file describes the click highlight, so it needs to mention that loads now restore it.

Tests should pin down four things: clicking B and reloading A, B and C leaves only B selected; loading A and C and then A, B and C leaves nothing selected; the layout overload keeps a clicked layout selected when another layout joins the list; and loading before any click marks no tile. A case with a click on C after B is also worthwhile, to show that the newer choice is the one restored.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling flow of tiles, one per view layout or per sequence, and keeps them in step
  * with the list passed to LoadData. Each new tile has its click events wired to this page. A
- * single click highlights only the tiles bound to the clicked item. A double-click is passed on
+ * single click highlights only the tiles bound to the clicked item, and each LoadData puts that
+ * highlight back while the item is still listed. A double-click is passed on
  * through ClickItemEvent. Both LoadData overloads lock on the flow panel while changing its tiles,
  * and the logo loaded in OnLoad is owned here and released on dispose.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         private Image fileImage;
 
+        /// <summary>
+        /// Item of the last clicked tile, kept so that the highlight survives a reload. At most one
+        /// of the two is set.
+        /// </summary>
+        private Sequence highlightedSequence;
+        private ViewLayout highlightedViewLayout;
+
         #region Events
 
         /// <summary>
@@ -137,6 +145,8 @@
                             
                     }
                 }
+
+                ApplyHighlight();
             }
         }
 
@@ -145,7 +155,7 @@
             lock (flowLayoutPanel)
             {
                 // Unlike the layout overload, this disposes every tile and clears the panel first,
-                // so it rebuilds all tiles on each call.
+                // so it rebuilds all tiles on each call. The highlight is put back at the end.
                 foreach (pageSequenceTile p in flowLayoutPanel.Controls.Cast<pageSequenceTile>().ToList())
                 {
                     p.Dispose();
@@ -177,6 +187,8 @@
                         flowLayoutPanel.Controls.Add(psTile);
                     }
                 }
+
+                ApplyHighlight();
             }
         }
 
@@ -189,35 +201,42 @@
 
         void tile_MouseClickEvent(object sender, EventArgs e)
         {
-            // Each tile compares by its own CurrentType, reading the clicked tile's
-            // SelectedSequence or SelectedViewLayout to match; matching tiles turn green, the rest
-            // gold.
+            pageSequenceTile clickedTile = sender as pageSequenceTile;
+
+            highlightedSequence = null;
+            highlightedViewLayout = null;
+            if (clickedTile.CurrentType == PmodSequenceView.ViewType.Sequence)
+                highlightedSequence = clickedTile.SelectedSequence;
+            else
+                highlightedViewLayout = clickedTile.SelectedViewLayout;
+
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            // An item that is no longer shown is forgotten, so it does not light up again later.
+            if (!flowLayoutPanel.Controls.Cast<pageSequenceTile>().Any(IsHighlighted))
+            {
+                highlightedSequence = null;
+                highlightedViewLayout = null;
+                return;
+            }
+
+            // Matching tiles turn green, the rest gold.
             foreach (pageSequenceTile p in flowLayoutPanel.Controls)
             {
-                if (p.CurrentType == PmodSequenceView.ViewType.Sequence)
-                {
-
-                    if (p.SelectedSequence == ((sender as pageSequenceTile).SelectedSequence))
-                    {
-                        p.SelectedTile = true;
-                    }
-                    else
-                    {
-                        p.SelectedTile = false;
-                    }
-                }
-                else
-                {
-                    if (p.SelectedViewLayout == ((sender as pageSequenceTile).SelectedViewLayout))
-                    {
-                        p.SelectedTile = true;
-                    }
-                    else
-                    {
-                        p.SelectedTile = false;
-                    }
-                }
-            }
+                p.SelectedTile = IsHighlighted(p);
+            }
+        }
+
+        private bool IsHighlighted(pageSequenceTile p)
+        {
+            // Each tile compares by its own CurrentType.
+            if (p.CurrentType == PmodSequenceView.ViewType.Sequence)
+                return highlightedSequence != null && p.SelectedSequence == highlightedSequence;
+
+            return highlightedViewLayout != null && p.SelectedViewLayout == highlightedViewLayout;
         }
         #endregion Load data
 
